When a user's rights rule out every item of a submenu, the toolbar still shows the submenu itself, and it opens onto nothing. Rights are checked for each menu row separately, so a submenu the user may see stays on the panel even when none of its items do. A submenu whose listed items are all denied should not appear, including one that held only such submenus. Submenus for which the server lists no items, and those the form already defines, must keep appearing, since the form may fill them itself. Toolbars with permitted items must look as they do now.

BuildToolBar takes the server rows in order and asks IsAllowed about each one. That check looks at one row only: an access value of zero, or one that shares a bit with the caller's mask, lets the row through. Nothing compares a submenu with its items. A submenu usually carries a loose right and its commands carry strict ones, so the submenu passes while everything under it is refused. The tool is still created as a popup and still gets its place, and the user clicks a caption that leads nowhere.

An example shows it. Suppose a POPUP row has obj_code "print" and access 0, and two BUTTON rows, "print_one" and "print_all", have obj_parent_code "print" and access 4. With a mask of 1, "print" passes because its access is zero, and both buttons fail because 4 & 1 is zero. Under the present lines "print" is created alone and stays on the panel, empty. Under the new lines its key is among the emptied popups, so the first loop skips it. With a mask of 7 the buttons pass, since 4 & 7 is 4, the popup is not considered empty, and all three are built as they are today.

The decision has to be made before any tool is created. The comment above the first loop says that a submenu may come after its own items, so while walking the rows I cannot know whether more children follow. I therefore compute the keys of emptied popups up front with FindEmptyPopups and let the first loop treat them like rows without a code. The alternative is to build everything and then remove popups that ended up with no tools. That would mean undoing placements already made, and it could not tell a popup emptied by rights from one that is meant to start empty.

That last distinction matters. The server may send a submenu with no item rows at all, probably so that the form can fill it in code. Such a popup is empty after BuildToolBar too, but hiding it would break whoever fills it. So HasOnlyHiddenItems returns true only when at least one row names the popup as its parent and every such row is out of reach. No child rows means the popup stays, exactly as now.

The same care applies to tools that the manager already holds when the build starts. A popup defined by the form may have items of its own that the server knows nothing about. FindEmptyPopups passes over any key already present in toolbarsManager.Tools, so those tools keep being handled as before. This check only works if it runs before the first loop, because afterwards the popups created by this very build would also be found in the manager.

Nesting needs more than one pass. If "reports" contains only the submenu "month", and "month" contains only a denied button, then "month" is emptied first, and only then is "reports" left with nothing. FindEmptyPopups repeats the walk until a pass finds no new key, and HasOnlyHiddenItems counts an already emptied popup as hidden. I prefer this to recursion from parent to child because bad data could make two submenus name each other as parent. Recursion would never end there. The repeated walk sees each of them as a visible item of the other, adds neither, and stops.

Placement needs no new condition. The second loop already skips a key that is missing from toolbarsManager.Tools, and an emptied popup is never created, so it falls out there. No permitted child can be left without its popup through this, since one permitted child that will be shown is enough to keep the popup. I add a short comment at that check, because it now covers an expected case.

Two details of the comparison are deliberate. Rows without obj_code are ignored when counting items, as the first loop never builds them. The parent code is matched to the popup key without regard to case, which can lead either to keeping or to hiding a popup when the data is sloppy. The POPUP test moves into IsPopup so that both places read tool_type the same way, and it is still asked only for permitted rows whose tool is not yet in the manager.

The signature of BuildToolBar stays, so callers need no change. The journal list passes the object's rights, the document form falls back to 63 when it has no schema, and reports pass 7. With those wide masks the difference shows only where every item asks for a right outside the mask.

The existing journal test loads a DataSet through LoadCached and builds with mask 7, and new cases can follow it. They should pin that a popup with only denied items is absent, that it appears once a single item is permitted, that a popup with no item rows remains, that a popup already in the manager remains, and that an outer popup goes when its only inner popup does. One case should list the items before their popup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using Infragistics.Win.UltraWinToolbars;
@@ -127,6 +128,7 @@
         /// <summary>
         /// Построение инструментов в первой панели менеджера (она создается, если ее нет).
         /// Tag корневого инструмента — строка вызова плагина (Tag экземпляра, если задан, заменяет код кнопки).
+        /// Подменю, все пункты которого скрыты правами, не показывается.
         /// </summary>
         /// <param name="toolbarsManager">Менеджер панелей формы</param>
         /// <param name="access">Маска прав на объект</param>
@@ -150,13 +152,16 @@
             DataTable table = m_menu.Tables[0];
             DataRow[] rows = table.Select("", table.Columns.Contains("orders") ? "orders" : "");
 
+            // До создания инструментов: потом новые подменю не отличить от заданных в конструкторе формы
+            List<string> emptyPopups = FindEmptyPopups(rows, access, toolbarsManager);
+
             // Сначала все инструменты, затем их места: подменю может идти после своих пунктов
             foreach (DataRow row in rows)
             {
                 if (!IsAllowed(row, access))
                     continue;
                 string key = Convert.ToString(row["obj_code"]).Trim();
-                if (Misc.IsStringEmpty(key))
+                if (Misc.IsStringEmpty(key) || emptyPopups.Contains(key))
                     continue;
 
                 string plugin = Convert.ToString(row["plugin"]);
@@ -170,8 +175,7 @@
                 }
 
                 string icon = Convert.ToString(row["icon"]);
-                bool popup = string.Equals(Convert.ToString(row["tool_type"]).Trim(), ToolTypePopup,
-                                           StringComparison.OrdinalIgnoreCase);
+                bool popup = IsPopup(row);
                 Bitmap image = null;
                 if (!Misc.IsStringEmpty(plugin) && !Misc.IsStringEmpty(icon))
                     image = AssemblyHandler.GetToolIcon(plugin, icon) as Bitmap;
@@ -190,6 +194,7 @@
                 if (!IsAllowed(row, access))
                     continue;
                 string key = Convert.ToString(row["obj_code"]).Trim();
+                // Инструмент не создан (например, подменю без доступных пунктов)
                 if (toolbarsManager.Tools.IndexOf(key) < 0)
                     continue;
                 string parent = Convert.ToString(row["obj_parent_code"]).Trim();
@@ -213,6 +218,56 @@
             return toolAccess == 0 || (toolAccess & access) != 0;
         }
 
+        private static bool IsPopup(DataRow row)
+        {
+            return string.Equals(Convert.ToString(row["tool_type"]).Trim(), ToolTypePopup,
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ключи подменю, все пункты которых скрыты правами. Подменю без строк пунктов и подменю,
+        /// уже заданные в менеджере, сюда не входят: их может заполнять сама форма.
+        /// </summary>
+        private static List<string> FindEmptyPopups(DataRow[] rows, int access, UltraToolbarsManager toolbarsManager)
+        {
+            List<string> emptyPopups = new List<string>();
+            bool found;
+            do
+            {
+                // Скрытое подменю может быть единственным пунктом другого, поэтому проходов несколько
+                found = false;
+                foreach (DataRow row in rows)
+                {
+                    string key = Convert.ToString(row["obj_code"]).Trim();
+                    if (!IsAllowed(row, access) || Misc.IsStringEmpty(key) || emptyPopups.Contains(key))
+                        continue;
+                    if (toolbarsManager.Tools.IndexOf(key) >= 0 || !IsPopup(row))
+                        continue;
+                    if (!HasOnlyHiddenItems(rows, key, access, emptyPopups))
+                        continue;
+                    emptyPopups.Add(key);
+                    found = true;
+                }
+            } while (found);
+            return emptyPopups;
+        }
+
+        private static bool HasOnlyHiddenItems(DataRow[] rows, string popupKey, int access, List<string> emptyPopups)
+        {
+            bool hasItems = false;
+            foreach (DataRow row in rows)
+            {
+                string key = Convert.ToString(row["obj_code"]).Trim();
+                string parent = Convert.ToString(row["obj_parent_code"]).Trim();
+                if (Misc.IsStringEmpty(key) || !string.Equals(parent, popupKey, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (IsAllowed(row, access) && !emptyPopups.Contains(key))
+                    return false;
+                hasItems = true;
+            }
+            return hasItems;
+        }
+
         #endregion
     }
 }
